The host database holding workload instances is always placed beside the config database, under hosts/local/host.db, and nothing lets a caller put it anywhere else. That is awkward when the host data should live on another volume than the config, and in tests that want an isolated host database file without moving the config database as well. The repository should accept an optional, explicit location for the host database file. When none is given, the file should go exactly where it goes today. A blank location, or one naming an existing directory, should be refused right away.

Today the repository opens the host database lazily inside EnsureUnlockedAsync. After taking the static UnlockLock and making sure the "local" WorkloadHosts row has a HostDbKeyHex, it calls _connectionManager.Initialize with that key and a path built inline. The path is Path.Combine of the config database's directory, "hosts", LocalHostId and "host.db". The comment above it gives the default as ~/.veltetra/hosts/local/host.db. That path is the only place where the location is decided, and nothing a caller passes reaches it, so the host file is tied to wherever the config database sits.

What I want is an optional path supplied at construction. I am adding it as a trailing constructor parameter, string? hostDbPath = null. Because it has a default, every existing construction keeps compiling and keeps the same behaviour, and the container registration in the DI module needs no change. I considered deriving the location from something on the config connection manager, or from another setting, but the repository already receives both managers through the constructor. A plain optional argument is the smallest addition that fits, and it is the most direct way for a test to point at a scratch file.

Inside EnsureUnlockedAsync, the inline Path.Combine moves into a small private method, ResolveHostDbPath. It returns the override when one was given and otherwise builds exactly the same combination as today. Initialize then receives whatever that method returns. I keep the default expression character for character, so the default location cannot drift, and the comment describing the default moves with it so it stays true. ResolveHostDbPath is still only called after the lock is held and after the key is settled, so the order stays the same: key saved first, then database opened.

I normalise the override with Path.GetFullPath in the constructor rather than on first use. A relative path such as "data/host.db" is then pinned to the working directory at the moment the repository is built. If the process changes directory before the first query, the file does not end up somewhere else. The default path needs no such treatment, because it is derived from _configDb.DatabasePath, which is probably already absolute.

Two inputs are rejected in the constructor with an ArgumentException naming hostDbPath. The first is a string that is empty or only whitespace. Passing one is almost certainly a configuration mistake, and it must not be quietly treated as "use the default". Null is the only way to ask for the default. The second is a path that names an existing directory, since Initialize needs a database file and would otherwise fail later and less clearly, inside the locked section. I do not create any directories here. The default path already points into a hosts/local subfolder that this code never creates, so the connection manager probably takes care of missing folders, and the override should behave the same way. That still has to be checked against Initialize.

The key handling is deliberately left alone. HostDbKeyHex still lives in the "local" row of the config database, whatever file it ends up opening. This has a consequence worth stating in the parameter documentation. If someone points the override at a host.db that was created with some other key, opening it will fail. If they change the override between runs, a new empty database is created with the existing key, and the old file is simply no longer used. The static UnlockLock stays shared across all instances. It guards generating and saving the key, which is the same regardless of path, so one gate is still right.

Concrete cases: with the config database at /home/u/.veltetra/config.db and no override, the host database opens at /home/u/.veltetra/hosts/local/host.db both now and after the change. With hostDbPath "data/host.db" while the working directory is /srv, the constructor stores /srv/data/host.db, and the first GetAllAsync opens that file. Today there is no way to express that at all. Passing "  " throws at construction instead of falling back. Passing null behaves as if nothing was passed.

The class summary also needs one more sentence. It currently explains where the key comes from but implies nothing about location choice, and readers should learn from it that the file sits beside the config database unless a path is given. The new field gets its own short summary saying null means the default placement, in the same style as the existing comment on UnlockLock.

Tests should pin down several things. With no override, the path handed to Initialize equals the config directory combined with hosts/local/host.db. With a relative override, the absolute form resolved at construction is used, even if the working directory changes afterwards. Whitespace and existing-directory arguments throw ArgumentException with ParamName hostDbPath. It is also worth checking that a key generated on first use is reused when a second repository with the same override opens the same file.

@@ -10,6 +10,8 @@
 /// Repository for workload instances in the encrypted local host database.
 /// The host database is opened on first use with the key kept in the config
 /// database's "local" WorkloadHosts row (HostDbKeyHex), created at random the first time.
+/// The host database file lives beside the config database unless an explicit path is passed
+/// to the constructor.
 /// </summary>
 public class WorkloadInstanceRepository : EncryptedRepositoryBase<WorkloadInstanceEntity>, IWorkloadInstanceRepository
 {
@@ -22,16 +24,38 @@
 
     private readonly EncryptedDatabaseConnectionManager _configDb;
     private readonly IWorkloadHostRepository _hostRepository;
+    /// <summary>
+    /// Absolute path of the host database file, or null to place it beside the config database.
+    /// </summary>
+    private readonly string? _hostDbPathOverride;
 
+    /// <summary>
+    /// Creates the repository.
+    /// </summary>
+    /// <param name="hostDb">Connection manager for the host database, opened on first use.</param>
+    /// <param name="configDb">Connection manager for the config database.</param>
+    /// <param name="hostRepository">Repository holding the "local" WorkloadHosts row and its key.</param>
+    /// <param name="logger">Logger.</param>
+    /// <param name="hostDbPath">
+    /// Optional host database file. Relative paths are resolved against the current directory
+    /// now. The key still comes from the "local" row, so a file created with another key will
+    /// not open, and a new path starts an empty database. Null keeps the default location.
+    /// </param>
     public WorkloadInstanceRepository(
         EncryptedDatabaseConnectionManager hostDb,
         EncryptedDatabaseConnectionManager configDb,
         IWorkloadHostRepository hostRepository,
-        ILogger<WorkloadInstanceRepository> logger)
+        ILogger<WorkloadInstanceRepository> logger,
+        string? hostDbPath = null)
         : base(hostDb, logger)
     {
+        if (hostDbPath != null && string.IsNullOrWhiteSpace(hostDbPath))
+            throw new ArgumentException("Host database path must not be empty or whitespace.", nameof(hostDbPath));
+        if (hostDbPath != null && Directory.Exists(hostDbPath))
+            throw new ArgumentException("Host database path must name a file, not a directory.", nameof(hostDbPath));
         _configDb = configDb;
         _hostRepository = hostRepository;
+        _hostDbPathOverride = hostDbPath == null ? null : Path.GetFullPath(hostDbPath);
     }
 
     public async Task<WorkloadInstanceEntity?> GetByInstanceIdAsync(string instanceId)
@@ -94,13 +118,21 @@
                 host.HostDbKeyHex = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
                 await _hostRepository.UpsertAsync(host);
             }
-            // Beside the config database: ~/.veltetra/hosts/local/host.db by default
-            _connectionManager.Initialize(host.HostDbKeyHex,
-                Path.Combine(Path.GetDirectoryName(_configDb.DatabasePath)!, "hosts", LocalHostId, "host.db"));
+            _connectionManager.Initialize(host.HostDbKeyHex, ResolveHostDbPath());
         }
         finally
         {
             UnlockLock.Release();
         }
     }
+
+    /// <summary>
+    /// The path given to the constructor, if any; otherwise the default location.
+    /// </summary>
+    private string ResolveHostDbPath()
+    {
+        if (_hostDbPathOverride != null) return _hostDbPathOverride;
+        // Beside the config database: ~/.veltetra/hosts/local/host.db by default
+        return Path.Combine(Path.GetDirectoryName(_configDb.DatabasePath)!, "hosts", LocalHostId, "host.db");
+    }
 }
